After a BI7 run the caller gets only the whole reply object. The details that matter next are the number the batch was registered under, its status and the messages that came with it. Today each caller has to dig these out of the nested reply itself. Please make all three directly readable from the BI7 object, for normal runs and for runs through ExecuteOnAib. The batch number must keep its leading zeros. With no reply, or a reply lacking a value, reading must give an empty result, not an error. The existing reply property and the run itself must behave as before.

The class keeps its reply in m_oOdpoved and gives it out through one property, BI7Odpoved, which returns the whole PrukazSluzebniCisloStatusType. Nothing next to that property says anything about the content. What comes back from BI7 is a receipt for a batch: a number, a status code and a list of messages. A caller that wants to record the number has to know the shape of the reply and walk down to it, and each caller has to repeat that walk.

I know of a web service in the program that creates this class, calls ExecuteOnAib and returns BI7Odpoved. That use has to stay exactly as it is, so BI7Odpoved keeps its type and its value. The new information comes as three extra read-only properties beside it: DavkaIdZpracovani, DavkaStatus and DavkaHlaseni. I name them after the message elements so that someone comparing them with a logged reply finds the same words.

The first design question is when to pull the values out. Doing it inside the run, right after m_oOdpoved is assigned, looks simple, but a problem while extracting would then turn a successful call into a failed one, and the batch would already be accepted on the other side. I prefer to do it when a property is read. A run then does nothing new except clear one field, and a caller that never asks for the details pays nothing.

The second question is how to reach the values. One option is to go through the typed members of the reply object. Those classes are probably generated from the schema, and their member names, numeric types and array shapes would still have to be checked. The element names belong to the message itself, so I turn the stored reply back into XML with XmlSerializer and select ZpravaData and its children by local name. That also gives every value as text, which suits a number with leading zeros and a status code whose meaning I do not want to interpret here.

I considered reading the XML kept during the private Execute instead, since that avoids serializing again. It would tie the properties to one of the two ways a reply arrives, though: ExecuteOnAib takes its reply from m_oEnvelopeResponse, and whether the output text is filled on that path would have to be checked. Both paths end in m_oOdpoved, so starting from that field covers them with the same code.

Reading three properties would serialize the same reply three times, so I keep the parsed document in m_oOdpovedXml. It must never outlive the reply it came from. There are two assignments of m_oOdpoved, one in the private Execute and one in ExecuteOnAib, and both now set m_oOdpovedXml to null straight afterwards. In the private Execute the assignment is the single statement of an if with an else behind it, so it needs braces to hold the second statement. The type check and the GIsossDataException in the else branch stay as they are.

Take a reply whose ZpravaData holds DavkaStatus 2, DavkaIdZpracovani 0000000365 and one Polozka with Typ I, Id ZXF_BF|020 and some Text. Under the present lines the caller receives the reply object and nothing else. Under the new lines DavkaIdZpracovani gives "0000000365", DavkaStatus gives "2", and DavkaHlaseni gives an array with one entry that starts with "I ZXF_BF|020: " and continues with the text. BI7Odpoved still returns the same object.

Now take an object on which nothing has run yet. BI7Odpoved is null, so a caller walking into it would hit a NullReferenceException. With the new lines VratZpravaData returns null at its first check, VratHodnotu passes that null on, and both text properties are null, while DavkaHlaseni is an array of length zero. The same holds after ExecuteOnAib with a null reply, because the cast lets null through and m_oOdpoved becomes null. A reply that has ZpravaData but no DavkaStatus gives null for the status only. An element that is present but empty gives an empty string, which is a fair distinction to keep.

The message lines combine Typ, Id and Text into one string. I could expose a small class with three members, but the visible need is to show or record the messages, and an array of strings is easy to pass on. If one part of a Polozka is missing, string concatenation treats the null as empty, so the entry is still produced. Anyone who needs the parts separately has the full object.

One behaviour deserves care: when NastalaChyba reports an error, the private Execute returns before it touches m_oOdpoved. After a second run that ends like that, BI7Odpoved still holds the earlier reply, and the new properties describe that same earlier reply. I do not change this, because the properties should always agree with BI7Odpoved. Likewise, a caller that alters the reply object after reading one of the new properties keeps seeing the values from the first read. That is acceptable for a received message, and the field's comment says that the document is built on the first read.

The properties are on the class and not on the IGIsossBI7 interface. Code that holds only the interface does not gain them, and extending the interface is a separate decision. Besides the class itself I need System.Collections.Generic for the list that collects the messages, and the opening comment should mention the new way to read the reply.

A test should pin down the example reply above, including the zeros at the front of the number, on both the private Execute path and the ExecuteOnAib path. It should also read the properties, run again on the same object with a different batch number, and expect the new number, which proves that the kept document is cleared. Further cases are a fresh object, a reply without Hlaseni, and one with two Polozka entries in order. The serialization of a real reply object by a plain XmlSerializer is the assumption I would want covered first.

@@ -3,13 +3,16 @@
  * envelope, serialized, logged and validated. Depending on TestVysledek, the envelope then goes to
  * the real service, or is replaced by a canned reply, a reply file or a simulated exception. A
  * reply that passes validation and NastalaChyba is kept as a PrukazSluzebniCisloStatusType and
- * exposed through BI7Odpoved. Steps share state through inherited fields such as m_oEnvelope,
+ * exposed through BI7Odpoved; the batch details inside it can also be read directly through
+ * DavkaIdZpracovani, DavkaStatus and DavkaHlaseni.
+ * Steps share state through inherited fields such as m_oEnvelope,
  * m_oEnvelopeXmlVstup and m_oEnvelopeXmlVystup, so the public Execute must store m_oPozadavek
  * before the private Execute reads it. Any failure is wrapped in a GIsossServerException, which is
  * also kept in m_oVyjimka.
  */
 using System;
 
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -34,6 +37,11 @@
         /// ExecuteOnAib assign it.
         /// </summary>
         private PrukazSluzebniCisloStatusType m_oOdpoved;
+        /// <summary>
+        /// XML form of m_oOdpoved, built on the first read of a batch detail. It must be set to
+        /// null wherever m_oOdpoved is assigned.
+        /// </summary>
+        private XmlDocument m_oOdpovedXml;
 
         public GIsossBI7()
         {
@@ -54,6 +62,37 @@
 
         //--PRIDANE PRO PRUKAZ SLUZEBNI
         public PrukazSluzebniCisloStatusType BI7Odpoved { get { return m_oOdpoved; } }
+
+        /// <summary>
+        /// Batch number from BI7Odpoved, kept as text because of its leading zeros; null when
+        /// there is no reply or the reply does not carry it.
+        /// </summary>
+        public string DavkaIdZpracovani { get { return VratHodnotu(VratZpravaData(), "DavkaIdZpracovani"); } }
+
+        /// <summary>
+        /// Batch status code from BI7Odpoved; null when there is no reply or no status in it.
+        /// </summary>
+        public string DavkaStatus { get { return VratHodnotu(VratZpravaData(), "DavkaStatus"); } }
+
+        /// <summary>
+        /// Messages from BI7Odpoved, one "Typ Id: Text" entry per Polozka; empty when there are none.
+        /// </summary>
+        public string[] DavkaHlaseni
+        {
+            get
+            {
+                List<string> oHlaseni = new List<string>();
+                XmlNode oZpravaData = VratZpravaData();
+                if (oZpravaData != null)
+                {
+                    foreach (XmlNode oPolozka in oZpravaData.SelectNodes("*[local-name()='Hlaseni']/*[local-name()='Polozka']"))
+                    {
+                        oHlaseni.Add(VratHodnotu(oPolozka, "Typ") + " " + VratHodnotu(oPolozka, "Id") + ": " + VratHodnotu(oPolozka, "Text"));
+                    }
+                }
+                return oHlaseni.ToArray();
+            }
+        }
         
 
         /// <param name="bi7"></param>
@@ -200,7 +239,10 @@
                 if (this.NastalaChyba(false)) { return; }
                 //--PRIDANE PRO PRUKAZ SLUZEBNI
                 if (m_oEnvelope is PrukazSluzebniCisloStatusType)
+                {
                     m_oOdpoved = (PrukazSluzebniCisloStatusType)m_oEnvelope;
+                    m_oOdpovedXml = null;
+                }
                 else
                     throw new GIsossDataException(23790051, 24450073, m_oEnvelope.GetType().Name);
             }
@@ -223,6 +265,34 @@
             // The cast throws InvalidCastException when the reply has another type; a null reply
             // sets m_oOdpoved to null.
             m_oOdpoved = (PrukazSluzebniCisloStatusType)m_oEnvelopeResponse;
+            m_oOdpovedXml = null;
+        }
+
+        /// <summary>
+        /// Returns the ZpravaData element of the stored reply, or null when there is none.
+        /// </summary>
+        private XmlNode VratZpravaData()
+        {
+            if (m_oOdpoved == null) { return null; }
+            if (m_oOdpovedXml == null)
+            {
+                StringWriter oStringWriter = new StringWriter();
+                new XmlSerializer(typeof(PrukazSluzebniCisloStatusType)).Serialize(oStringWriter, m_oOdpoved);
+                XmlDocument oXml = new XmlDocument();
+                oXml.LoadXml(oStringWriter.ToString());
+                m_oOdpovedXml = oXml;
+            }
+            return m_oOdpovedXml.SelectSingleNode("/*/*[local-name()='ZpravaData']");
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element, or null when the node or the child is missing.
+        /// </summary>
+        private static string VratHodnotu(XmlNode uzel, string nazev)
+        {
+            if (uzel == null) { return null; }
+            XmlNode oHodnota = uzel.SelectSingleNode("*[local-name()='" + nazev + "']");
+            return oHodnota == null ? null : oHodnota.InnerText;
         }
 
         /// <returns></returns>
